Selection in the employee grid only travels one way: rows the user picks reach the view model's SelectedEmployees, but when the view model sets SelectedEmployees itself, the grid keeps highlighting the old rows. The grid's selection should follow the view model too, including clearing when there is nothing selected, so that what the user sees matches what commands act on. Employees not currently in the grid are simply not highlighted.

Grid_SelectedCellsChanged ends by assigning a list of the selected employees to viewModel.SelectedEmployees, so the grid feeds the view model. Nothing goes the other way: ViewModel_PropertyChanged tests the property name for ExpandGroups, and a change of SelectedEmployees passes it by. If the view model replaces or empties its selection, the highlighted rows and the employees that commands use drift apart until the user clicks again.

ViewModel_PropertyChanged already receives the view model's changes, so it is the natural place to react to SelectedEmployees as well. I refresh viewModel from DataContext there, as the ExpandGroups branch does, and hand the value to a small method that clears listGrid.SelectedItems and adds the wanted employees. Binding SelectedItems in markup would be the alternative, but the selection is already copied in code here, and a binding beside that copy would give two competing routes.

The real hazard is feedback. Assigning SelectedEmployees from the grid probably raises a notification at once, and answering it would clear and rebuild the selection while the user is still making it. In the other direction, clearing and refilling SelectedItems probably raises selection events part way through, and the handler would overwrite the view model with an empty or partial list. One flag, isSyncingSelection, covers both directions: whichever side is writing sets it, and the other side stays quiet. It is reset in a finally block, so an exception in the setter or the grid does not leave synchronisation switched off.

Take rows A, B and C with A selected by the user, and a view model that then sets SelectedEmployees to B and C. Under the present lines the name does not match ExpandGroups, so A stays highlighted while the view model holds B and C. Under the new lines A is deselected and B and C are selected. If the view model sets null or an empty list, A stays highlighted today, and afterwards nothing is selected. An employee that listGrid.Items does not contain, perhaps because a filter hides it, is skipped; with C missing, only B is highlighted, and SelectedEmployees still holds both because the grid does not write back during the update. Matching relies on the view model passing the same Employee instances as the rows, or on Employee defining equality; that still has to be checked.

A test should pin down that setting SelectedEmployees to two rows selects exactly those two and leaves the view model's list as it was set, that null clears the selection, and that a user's selection still reaches the view model without being rebuilt in the grid. It should also select a row by hand after a selection from the view model, to prove that the flag has been released. Any code that sets SelectedEmployees while expecting the highlighted rows to stay put will see a difference, which is the purpose of the change.

@@ -39,9 +39,12 @@
     /// </summary>
     public TeamsEmployeeListViewModel ViewModel => viewModel ??= DataContext as TeamsEmployeeListViewModel;
 
+    // True while one side's selection is being copied to the other, so the copy is not echoed back.
+    private bool isSyncingSelection;
+
     public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
     {
-        if (ViewModel is null)
+        if (isSyncingSelection || ViewModel is null)
         {
             return;
         }
@@ -60,11 +63,46 @@
             selectedEmployees.Add(employee);
         }
 
-        viewModel.SelectedEmployees = selectedEmployees;
+        isSyncingSelection = true;
+        try
+        {
+            viewModel.SelectedEmployees = selectedEmployees;
+        }
+        finally
+        {
+            isSyncingSelection = false;
+        }
+    }
+
+    // Employees that the grid does not currently contain are skipped; null clears the selection.
+    private void SelectEmployees(IEnumerable<Employee> employees)
+    {
+        isSyncingSelection = true;
+        try
+        {
+            listGrid.SelectedItems.Clear();
+            foreach (var employee in employees ?? Enumerable.Empty<Employee>())
+            {
+                if (listGrid.Items.Contains(employee))
+                    listGrid.SelectedItems.Add(employee);
+            }
+        }
+        finally
+        {
+            isSyncingSelection = false;
+        }
     }
 
     public override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == "SelectedEmployees" && !isSyncingSelection)
+        {
+            viewModel = DataContext as TeamsEmployeeListViewModel;
+
+            if (viewModel is not null)
+                SelectEmployees(viewModel.SelectedEmployees);
+        }
+
         if (e.PropertyName == "ExpandGroups")
         {
             viewModel = DataContext as TeamsEmployeeListViewModel;
